Jump and slide inputs are only accepted on the exact frame they happen. If the player swipes up a moment before the runner lands, or swipes down while the previous slide is still finishing, the input is silently thrown away. On mobile this feels like missed swipes. Early jump and slide requests should be remembered for a short, inspector-adjustable window and carried out as soon as they become possible. Setting the window to zero should give exactly today's behaviour. Pending requests must not carry over a game over, a level end or a fresh start.

Right now the jump branch in Update fires only when the key-up or SwipeUp event and the state checks all hold on the same frame: grounded must be true and jumpControlLocked must be "n". The slide branch works the same way with GetKeyDown or SwipeDown, gated on slideControlLocked being "n". Input.GetKeyUp, GetKeyDown and the swipe flags are edge events that last only one frame. So when the state check fails on that frame, nothing remembers that the player asked for the action.

This shows up at two points in normal play. A runner in the air lands on a ground collider some time after the jump started. A player in a rhythm often swipes up again just before the feet touch down. On that frame grounded is false, the request is lost, and the runner stays on the ground. Sliding is the same. Once a slide starts, slideControlLocked is "y" until the sliding coroutine unlocks it, so a down swipe that comes a little before that is discarded. Neither case is an input error. It is only a timing window the code does not allow for.

The fix I want is a small input buffer. On the frame a jump or slide request comes in, I store the time of the request instead of acting only on that frame. The jump branch then runs whenever a recent request exists and grounded and jumpControlLocked allow it. The slide branch runs whenever a recent request exists and slideControlLocked is "n". When an action fires, its stored time is reset to a sentinel of -1 so a single press cannot trigger two jumps. How long a request counts as recent is a new public float, inputBufferTime, with a default of 0.2 seconds. It sits with the other inspector fields so designers can tune it without touching code.

I keep the recording of requests outside the state checks but inside the existing guard. That guard requires !objectivesManager.levelSuccess, !GM.gameOver, GM.gameStart and GM.gameActive. Input during a finished or inactive game is therefore never recorded, just as it is never acted on today. The guard does not check GM.paused, and I leave it that way. Changing how input behaves during a pause is a separate question, and this task should not change it.

Checking "is the request recent" means Time.time minus the stored time is less than or equal to the window. I compare with less-than-or-equal on purpose. With inputBufferTime set to 0, a request stored this frame gives a difference of exactly 0, so it still counts on its own frame and never later. That matches today's behaviour exactly, and it is the "turn it off" setting. A negative value in the inspector would otherwise make every comparison fail and disable jumping completely. So I clamp the window with Mathf.Max(0, inputBufferTime) inside the check, and a negative value acts like 0.

I put the check into two tiny helpers, jumpBuffered and slideBuffered, and add clearInputBuffer, which sets both stored times back to -1. Writing the comparison inline twice inside long if-conditions would hide the intent. The helpers also give one obvious place to change the rule later. The sentinel test (stored time >= 0) matters because Time.time can be 0 on the very first frame. A real request at time 0 must still count, so I cannot use 0 as "nothing pending".

Stale requests need care. The block near the top of Update already stops the jump, lane and slide coroutines and zeroes GM.gameSpeed in two cases: when the game is over with an extra life, or when the game has not started or the level succeeded. That is exactly when a pending request should be forgotten. If it were kept, a swipe made in the last instant before death could replay after a revive, within the window. I call clearInputBuffer there, and also in Start next to the other per-run resets such as jumpSpeed=0, so a new run never inherits a request. In practice a revive animation lasts far longer than 0.2 seconds, so the time check alone would probably expire the request anyway. But clearing it explicitly does not rely on that.

I considered firing a buffered jump straight from OnCollisionEnter when the ground is hit, because that is where grounded becomes true. I decided against it. The jump branch does more than set the velocity: it sets animator flags, swaps colliders, starts stopJump and plays the sound. Copying all of that into a physics callback would make a second version to keep in sync. Leaving it to the next Update costs at most one frame, which nobody will notice.

I also looked at buffering lane changes. The lane lock set by controlLocked is released by stopRight or stopLeft after only 0.001 seconds, so in practice it blocks just a single frame. Buffering lane changes would add complexity for almost no benefit, so I keep lane input as it is.

The order of the two branches stays the same, and so does their inner code: velocity reset, animator bools, AddForce values, collider swaps, coroutines and the jump sound. A jump and a slide requested on the same frame still both run, as they can today. The only change to when they fire is the extra frames covered by the buffer.

Here is an example with the default window. The player releases the jump key at Time.time 10.00 while airborne and the runner lands at 10.12. Today the key-up at 10.00 fails the grounded check and is dropped, and by 10.12 there is no key-up left, so no second jump happens. With the buffer, 10.00 is stored. At 10.12 grounded is true, and jumpControlLocked is "n" once the landing has unlocked it, probably through the ground collision. Since 10.12 − 10.00 = 0.12 ≤ 0.2, the jump fires and the stored time becomes -1. If the landing were at 10.30 instead, 0.30 > 0.2 and nothing happens, just like today.

For the slide: a down swipe at 5.00, while an earlier slide still holds slideControlLocked at "y", is lost today. With the buffer, if the lock clears by 5.20 the slide runs at that frame. If it clears later, the request has expired. With inputBufferTime at 0, both examples behave exactly as the current code does.

A test should pin down several things. With a window of 0, jump and slide behave as today. A jump requested while not grounded fires on the first grounded frame inside the window and not after it. One press yields at most one jump or slide. A request made just before the game-over-with-extra-life state or the level-success state does not fire later. A negative window behaves like 0 rather than blocking input. canvasManager only touches the static anim and thirstLocked, so nothing outside this class sees the new fields except as an extra inspector value.

Finally, the comment above the input block describes only keyboard input and collider switching. I extend it to say that jump and slide requests are buffered for inputBufferTime seconds, so the comment stays accurate.

@@ -38,6 +38,9 @@
     private bool blinkLocked;
     private bool jumpCollided;
     private bool slideCollided;
+    public float inputBufferTime = 0.2f; /// seconds a jump or slide request is kept while it cannot be performed yet (0 = no buffering)
+    private float bufferedJumpTime = -1f;
+    private float bufferedSlideTime = -1f;
 
     public CapsuleCollider capsule;
     public BoxCollider box;
@@ -75,6 +78,7 @@
         boostParticles.Stop();
         dirtParticles.Stop();
         jumpSpeed=0;
+        clearInputBuffer();
         anim.SetBool("extraLife",false);
         anim.SetBool("gameOver",false);
         anim.SetBool("revived",false);
@@ -185,12 +189,21 @@
         StopCoroutine("stopRight");
         StopCoroutine("stopSliding");
         GM.gameSpeed=0;
-        }
-
-        // Input for keyboard and collider enabling and disabling
+        clearInputBuffer();
+        }
+
+        // Input for keyboard and collider enabling and disabling. Jump and slide requests are buffered for inputBufferTime seconds so a press that comes slightly too early is not lost
             if(!objectivesManager.levelSuccess && !GM.gameOver && GM.gameStart && GM.gameActive){
 
-                if((Input.GetKeyUp(moveU) || swipeControls.SwipeUp)  && grounded && jumpControlLocked=="n"){
+                if(Input.GetKeyUp(moveU) || swipeControls.SwipeUp){
+                    bufferedJumpTime=Time.time;
+                }
+                if(Input.GetKeyDown(moveD) || swipeControls.SwipeDown){
+                    bufferedSlideTime=Time.time;
+                }
+
+                if(jumpBuffered() && grounded && jumpControlLocked=="n"){
+                    bufferedJumpTime=-1f;
                     rb.velocity=Vector3.zero; //Set Rigidbody to Zero so the jump is always the same (I was having problems when the character was already jumping and a gem appeared and I modified the velocity by getting it)
                     anim.SetBool("duringJump", true);
                     anim.SetBool("duringSlide", false);
@@ -205,7 +218,8 @@
                     publicMusicManager.playJumpSound();
                 }
 
-                if((Input.GetKeyDown(moveD) || swipeControls.SwipeDown) && slideControlLocked=="n"){
+                if(slideBuffered() && slideControlLocked=="n"){
+                    bufferedSlideTime=-1f;
                     anim.SetBool("duringSlide", true);
                     rb.AddForce(0,-300,0);
                     capsule.enabled=false;
@@ -424,6 +438,22 @@
         }
     }
 
+    // True while a jump request is younger than inputBufferTime (a negative inputBufferTime counts as 0)
+    bool jumpBuffered(){
+        return bufferedJumpTime>=0 && Time.time-bufferedJumpTime<=Mathf.Max(0,inputBufferTime);
+    }
+
+    // True while a slide request is younger than inputBufferTime (a negative inputBufferTime counts as 0)
+    bool slideBuffered(){
+        return bufferedSlideTime>=0 && Time.time-bufferedSlideTime<=Mathf.Max(0,inputBufferTime);
+    }
+
+    // Forget pending jump and slide requests so they do not fire after a restart, game over or level end
+    void clearInputBuffer(){
+        bufferedJumpTime=-1f;
+        bufferedSlideTime=-1f;
+    }
+
     // Coroutine to end boost activation
     IEnumerator stopBoost(){
         yield return new WaitForSeconds(1f);
